ExtFlags repeats the same bit handling five times in the constructor and five times again in BitsFlag. Each flag's bit number is a bare literal that is typed once when decoding and again when encoding. Both copies have to agree, and nothing ties them together. Adding a sixth flag means copying two more blocks and hoping the numbers match.

The flag-to-bit layout should be stated once, and the decode and encode rules should each be written once. Every input should decode and encode exactly as it does today, including the bit-0 mode that leaves cleared flags null.

The class packs five nullable booleans into bits 1 to 5 of an int. The constructor reads an int back into the flags. BitsFlag writes the flags out to an int. Both directions work, but each spells out the same steps five times. The constructor reassigns a local iBit, tests a mask, stores the result in a local named after the flag, and then assigns the property under the condition "bit set or not in only-set mode". BitsFlag reassigns iBit, checks the property against null, checks it against true, and ORs in the mask. Only the property name and the bit number change between the copies.

The real weakness is the bit numbers. The number for ClientConfirmed is 2 in the constructor and 2 again in BitsFlag, and nothing but care keeps those two places in step. The numbers are also not literals inside an expression. They are reassignments of the mutable local iBit placed a few lines above where they are used, so a reader has to track iBit's current value down the method. If one block's reassignment were dropped or mistyped, the block would quietly reuse the previous bit, and the code would still compile.

My plan is to name each bit position once as a private constant at the top of the class, including bit 0 for the only-set mode. Then I write the per-bit rule once for each direction. Decoding becomes a small static helper that takes the raw int, a bit position and the only-set switch, and returns a bool?. Encoding becomes a helper that takes a bool? and a bit position and returns either the mask or 0. The constructor and BitsFlag then shrink to five one-line calls each, and every call names both the property and its constant, so the pairing can be seen directly.

I considered an array or a table of bit/property pairs that a loop walks over. That removes even the five call lines, but C# properties cannot be passed by reference. The table would need delegates or reflection for the setters, which is heavier than the duplication it replaces and harder to read than five plain assignments. A [Flags] enum is another option, but it would change the public shape of the class. Callers construct ExtFlags from an int and read bool? properties and an int BitsFlag, and that must stay as it is. The constants are private and the helpers are private static, so nothing outside the class changes.

The one behavioural detail that needs care is the only-set mode. Today, when bit 0 is set and a flag's bit is clear, the constructor does not assign the property at all. It stays null because the backing field is initialised to null. In the new form the constructor always assigns, and the helper returns null in that case. I need to convince myself these are the same. Field initialisers run before the constructor body, so at the moment of assignment each backing field already holds null. Assigning null again leaves it unchanged, and the setters do nothing beyond storing the value, so assigning is observably identical to skipping the assignment. The helper keeps the existing condition word for word: it returns the bit value when the bit is set or when bValueWasSet is false, and null otherwise.

The mask test itself moves into a tiny IsBitSet helper. It reads bit 0 as well as the flag bits, so the expression (iFlag & (1 << iBit)) != 0 appears once instead of six times. The comment on the bValueWasSet line is kept, since it is the only explanation in the body of what bit 0 means.

For encoding, the old code nests a null check around an equality check with true. On a bool?, the comparison with true is already false for null, so the outer null check never changes the outcome. Collapsing it to a single "value == true" test keeps every case the same. A true value yields the mask, while false and null both yield 0. The doc comment on BitsFlag already says null and false both leave the bit at 0, so it stays correct.

Take input 4 as the first example. Bit 0 is clear, so bValueWasSet is false. Under the present lines, every block assigns: ClientConfirmed becomes true because bit 2 is set, and the other four become false. Under the new lines, ReadFlag for bit 2 sees the bit set and returns true. For bits 1, 3, 4 and 5 it sees the bit clear, but since bValueWasSet is false it still returns the bit value, false. The flags come out the same. BitsFlag then ORs only the ClientConfirmed mask, 1 shifted left by 2, so the result is 4 in both versions.

Now take 1 | 4 | 32, which is 37. Bit 0 is set, so bValueWasSet is true. Today, ClientConfirmed and NotRefundable are assigned true, and NeedSendConfirmLink, MadeByCashRegister and PayOnOtherSystem are left at null. With the helper, bits 2 and 5 return true, and bits 1, 3 and 4 hit the "clear and only-set" branch and return null. BitsFlag sees two true values and produces 4 | 32, which is 36. The nulls contribute 0 through FlagBit just as they did through the old nested ifs. Equals is untouched, so two objects built from 37 still compare equal. An object built from 36 still differs, because its three false flags do not match the other object's nulls.

A few edge cases are worth checking against the new helpers. Bits above 5 in the input are still ignored, because nothing reads them. A negative input has bit 0 and all low bits set when it is -1, so -1 gives all five flags true in both versions. Bit 0 is never written by BitsFlag, which the file header states. The encoding helper is only ever called with the flag constants 1 to 5, never with the bit-0 constant, so that remains true. The shift 1 << iBit is evaluated for positions 0 to 5 only, well inside an int.

I keep BitsFlag as a get-only property and the constructor's parameter name iFlag, because callers build objects from ints and read BitsFlag as an int. The class doc comments on the constructor and on BitsFlag describe the results for 4, 5 and the 4 + 32 case. Those results do not change, so the comments remain accurate and need no edits. The properties with their explicit backing fields stay as they are. Turning them into auto-properties is a separate tidy-up unrelated to the bit layout.

Adding a sixth flag after this change means one new constant, one property, one line in the constructor, one line in BitsFlag and one line in Equals. The bit number appears in a single place. That is the point of the work: the two directions can no longer disagree about where a flag lives.

For tests, the existing checks already pin both modes: 4 decoding to a true and some falses, and 37 decoding to trues and nulls, each re-encoding to the expected int. I would add a round trip over every value from 0 to 63 with bit 0 clear, asserting that BitsFlag returns the input. That covers every combination of the five flags and would catch any constant pointing at the wrong bit. I would also add a case with bit 0 set and no other bits, expecting all five flags null and BitsFlag 0. That exercises the null branch of the decode helper on every flag at once.

@@ -8,6 +8,16 @@
 {
     public class ExtFlags
     {
+        /// <summary>
+        /// Bit positions used by the constructor and by BitsFlag.
+        /// </summary>
+        private const int BitValueWasSet = 0;
+        private const int BitNeedSendConfirmLink = 1;
+        private const int BitClientConfirmed = 2;
+        private const int BitMadeByCashRegister = 3;
+        private const int BitPayOnOtherSystem = 4;
+        private const int BitNotRefundable = 5;
+
         public ExtFlags()
         {
         }
@@ -18,35 +28,30 @@
         /// </summary>
         public ExtFlags(int iFlag)
         {
-            int iBit = 0;
+            bool bValueWasSet = IsBitSet(iFlag, BitValueWasSet); // here we store if we set the value for all!!
+            
+            NeedSendConfirmLink = ReadFlag(iFlag, BitNeedSendConfirmLink, bValueWasSet);
+            ClientConfirmed = ReadFlag(iFlag, BitClientConfirmed, bValueWasSet);
+            MadeByCashRegister = ReadFlag(iFlag, BitMadeByCashRegister, bValueWasSet);
+            PayOnOtherSystem = ReadFlag(iFlag, BitPayOnOtherSystem, bValueWasSet);
+            NotRefundable = ReadFlag(iFlag, BitNotRefundable, bValueWasSet);
+        }
 
+        /// <summary>
+        /// Returns true when the bit is 1. When the bit is 0, returns false, or null when
+        /// bValueWasSet says only flags whose bits are 1 are to be set.
+        /// </summary>
+        private static bool? ReadFlag(int iFlag, int iBit, bool bValueWasSet)
+        {
+            bool bValue = IsBitSet(iFlag, iBit);
+            if (bValue || bValueWasSet == false)
+                return bValue;
+            return null;
+        }
 
-            bool bValueWasSet = (iFlag & (1 << iBit)) != 0; // here we store if we set the value for all!!
-            
-            iBit = 1;
-            bool bNeedSendConfirmLink = (iFlag & (1 << iBit)) != 0;
-            if (bNeedSendConfirmLink || bValueWasSet == false)
-                NeedSendConfirmLink = bNeedSendConfirmLink;
-
-            iBit = 2;
-            bool bClientConfirmed = (iFlag & (1 << iBit)) != 0;
-            if (bClientConfirmed || bValueWasSet == false)
-                ClientConfirmed = bClientConfirmed;
-
-            iBit = 3;
-            bool bMadeByCashRegister = (iFlag & (1 << iBit)) != 0;
-            if (bMadeByCashRegister || bValueWasSet == false)
-                MadeByCashRegister = bMadeByCashRegister;
-
-            iBit = 4;
-            bool bPayOnOtherSystem = (iFlag & (1 << iBit)) != 0;
-            if (bPayOnOtherSystem || bValueWasSet == false)
-                PayOnOtherSystem = bPayOnOtherSystem;
-
-            iBit = 5;
-            bool bNotRefundable = (iFlag & (1 << iBit)) != 0;
-            if (bNotRefundable || bValueWasSet == false)
-                NotRefundable = bNotRefundable;
+        private static bool IsBitSet(int iFlag, int iBit)
+        {
+            return (iFlag & (1 << iBit)) != 0;
         }
 
         /// <summary>
@@ -119,44 +124,23 @@
             get
             {
                 int iFlag = 0;
-                int iBit = 1;
-
-                if (NeedSendConfirmLink != null)
-                {
-                    if (NeedSendConfirmLink == true)
-                        iFlag = iFlag | (1 << iBit);
-                }
-
-                iBit = 2;
-                if (ClientConfirmed != null)
-                {
-                    if (ClientConfirmed == true)
-                        iFlag = iFlag | (1 << iBit);
-                }
-
-                iBit = 3;
-                if (MadeByCashRegister != null)
-                {
-                    if (MadeByCashRegister == true)
-                        iFlag = iFlag | (1 << iBit);
-                }
-
-                iBit = 4;
-                if (PayOnOtherSystem != null)
-                {
-                    if (PayOnOtherSystem == true)
-                        iFlag = iFlag | (1 << iBit);
-                }
-
-                iBit = 5;
-                if (NotRefundable != null)
-                {
-                    if (NotRefundable == true)
-                        iFlag = iFlag | (1 << iBit);
-                }
-
+                iFlag = iFlag | FlagBit(NeedSendConfirmLink, BitNeedSendConfirmLink);
+                iFlag = iFlag | FlagBit(ClientConfirmed, BitClientConfirmed);
+                iFlag = iFlag | FlagBit(MadeByCashRegister, BitMadeByCashRegister);
+                iFlag = iFlag | FlagBit(PayOnOtherSystem, BitPayOnOtherSystem);
+                iFlag = iFlag | FlagBit(NotRefundable, BitNotRefundable);
                 return iFlag;
             }
         }
+
+        /// <summary>
+        /// Returns the mask for iBit when the flag is true, and 0 when it is false or null.
+        /// </summary>
+        private static int FlagBit(bool? bValue, int iBit)
+        {
+            if (bValue == true)
+                return 1 << iBit;
+            return 0;
+        }
     }
 }
